The item pop-up can only show a single icon, so a reward made of several items has to be presented with just one of them. Let the pop-up take a list of icons and show them side by side, centred where the single icon sits now, in list order. Up to four should appear at full size; a longer row should shrink to the width of four. Spacing and that limit should be adjustable on the component. Replacing the icons or finishing closing must clear every one of them. Showing a single icon must keep working as it does today.

The pop-up has one way of filling IconPos, and that is setIcon. It empties the slot, parents the given object under IconPos, puts it at local position zero with scale one, and then switches IconPos off and on. Every call replaces the previous icon, so calling it three times for a three-item reward leaves only the third one on display. Nothing in the method lets a caller say that several icons belong together.

The obvious workaround is for a caller to parent extra objects under IconPos itself, since the field is public. That breaks on the way out. Both setIcon and onCloseComplete destroy only the child at index 0 and then call DetachChildren, which releases all of them. With three children A, B and C, A is destroyed, while B and C lose their parent and survive as root objects in the scene. They are no longer owned by the pop-up, and these lines never touch them again.

So the need has two halves: a way to lay out a row, and a clearing step that is right for any number of children. I want the clearing in one method, clearIcons, because the close path and the replace path already carry the same five lines. If I taught only one of them about several icons, the other would leak whatever the row left behind.

In clearIcons I walk the children by index, destroy each one, and detach them all afterwards. The order matters. Destroy takes effect only at the end of the frame, so childCount does not shrink during the loop and the index stays valid; detaching inside the loop would shift the children and skip some. The existing comment about destroyed children lingering explains why the detach is needed at all, so it moves along with the code, in the plural.

For the public side I prefer a setIcons method taking a whole list over an addIcon that is called repeatedly. Centring depends on the final count, so an incremental method would have to move every earlier icon on each call, and it would need some separate way to begin a new set. A list gives the same replace-everything meaning that setIcon already has. Typing it as IList of GameObject lets a caller pass either an array or a List, at the price of one using directive for System.Collections.Generic.

The layout is simple arithmetic on two public fields, IconSpacing with a default of 100 and IconRowMax with a default of 4. They sit beside the other public fields so that they can be tuned on the component. The step between neighbours is the spacing times the scale, and the first icon sits half of the total span to the left of zero. For three icons the scale is 1, the step is 100, and the positions are -100, 0 and 100. Four icons land at -150, -50, 50 and 150.

A row that only grows would sooner or later run out of the window, so above IconRowMax I scale by IconRowMax divided by the count. Eight icons get a scale of 0.5 and a step of 50, running from -175 to 175. Counting one full spacing per icon, that is eight times 50, or 400, the same as four times 100. Wrapping onto a second line is the alternative, but it would need vertical room around IconPos, and the description label is probably close by, so shrinking is the safer choice. The division needs the cast to float, because otherwise 4 / 8 is integer zero and the icons would vanish.

setIcon itself must not change for whoever uses it now. The panel that drives this menu passes it either a fresh instance of IconItem or an item object it has prepared. Through placeIcon that icon still gets IconPos as its parent, local position zero and a scale of (1, 1, 1), and IconPos is still toggled last. I keep setIcon on its own three helper calls instead of wrapping the argument in a one-element list, so a single icon stays at full scale whatever the row limit is set to.

One result does differ for existing callers: if IconPos happens to hold more than one child when it is cleared, the extra ones are now destroyed instead of being released into the scene. I consider that the correct outcome, since the slot is documented as being emptied. Whether any window layout places a second permanent child under IconPos still has to be checked; such a child would already be detached on the first call today, so relying on it probably does not work anyway.

An empty list needs no special branch. The slot is cleared, the loop body never runs, and IconPos is toggled with nothing in it, which is a reasonable reading of having no icons. The list must contain distinct instances, and none of them may already sit in the slot, because clearing happens first and would destroy them. setIcon has that same restriction today when it is handed its own current child, so I state the rule in the summary of the new method and leave the behaviour alone.

The off-and-on toggle of IconPos should happen once per row, after all icons are parented, so that the children go through disable and enable together. That is why it becomes its own small helper, refreshIcons, and is not part of placing one icon. The explanation of the toggle moves there from the summary of setIcon, which then only has to say what it does with the slot. The opening comment of the file also speaks of one icon, so that line has to be reworded.

A test should pin down the positions for three icons and for eight, including the 0.5 scale, and check that setIcon still yields position zero and scale one. It should also fill the slot with three icons, run the close completion, and confirm after the frame ends that IconPos has no children and all three objects are gone; under the present lines two would survive. The default spacing of 100 is my guess at a sensible icon width and has to be compared with the real icon size in the window.

@@ -1,9 +1,10 @@
 /*
- * Pop-up describing an item shown as an icon, with name, description, VIP level and one icon in
+ * Pop-up describing an item or a set of items, with name, description, VIP level and the icons in
  * IconPos. Confirm forwards its argument and close forwards null, both only while the UI is
  * opened. The icon slot is emptied when closing completes, so the next opening starts with an
  * empty slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ui;
 using utils;
@@ -21,6 +22,10 @@
     public GameObject IconPos;
     public GameObject IconItem;
     public GameObject btnVip;
+    // Distance between neighbouring icons of a row at full scale.
+    public float IconSpacing = 100f;
+    // Longest row shown at full scale; a longer one shrinks to the same width.
+    public int IconRowMax = 4;
 
     public override void open()
     {
@@ -36,13 +41,7 @@
     public override void onCloseComplete()
     {
         ui.UIPopManager.getInstence().popWindows(root);
-        // The destroyed child lingers until the end of the frame; detaching takes it out of
-        // IconPos at once.
-        if (IconPos.transform.childCount > 0)
-        {
-            GameObject.Destroy(IconPos.transform.GetChild(0).gameObject);
-        }
-        IconPos.transform.DetachChildren();
+        clearIcons();
         base.onCloseComplete();
     }
 
@@ -87,6 +86,37 @@
     }
 
     /// <summary>
+    /// Destroys every icon in the slot. The destroyed children linger until the end of the frame;
+    /// detaching takes them out of IconPos at once.
+    /// </summary>
+    protected void clearIcons()
+    {
+        Transform slot = IconPos.transform;
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            GameObject.Destroy(slot.GetChild(i).gameObject);
+        }
+        slot.DetachChildren();
+    }
+
+    protected void placeIcon(GameObject icon, Vector3 position, float scale)
+    {
+        icon.transform.parent = IconPos.transform;
+        icon.transform.localPosition = position;
+        icon.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Turning IconPos off and on again makes it and its children go through disable and enable
+    /// with the new children in place.
+    /// </summary>
+    protected void refreshIcons()
+    {
+        IconPos.SetActive(false);
+        IconPos.SetActive(true);
+    }
+
+    /// <summary>
     /// The label text is always set, but its parent object is shown only for levels above 0.
     /// </summary>
     public void setVip(int viplv)
@@ -111,20 +141,34 @@
         LabelIconDesc.text = desc;
     }
     /// <summary>
-    /// Replaces the slot's icon the same way onCloseComplete clears it. Turning IconPos off and on
-    /// again makes it and its children go through disable and enable with the new child in place.
+    /// Replaces whatever the slot holds with this one icon, centred at full scale.
     /// </summary>
     public void setIcon(GameObject icon)
     {
-        if (IconPos.transform.childCount > 0)
+        clearIcons();
+        placeIcon(icon, Vector3.zero, 1f);
+        refreshIcons();
+    }
+
+    /// <summary>
+    /// Replaces whatever the slot holds with a row of icons centred on IconPos, first one leftmost.
+    /// Each icon must be an instance of its own that is not in the slot yet. An empty list leaves
+    /// the slot empty.
+    /// </summary>
+    public void setIcons(IList<GameObject> icons)
+    {
+        clearIcons();
+        float scale = 1f;
+        if (icons.Count > IconRowMax)
         {
-            GameObject.Destroy(IconPos.transform.GetChild(0).gameObject);
+            scale = (float)IconRowMax / icons.Count;
         }
-        IconPos.transform.DetachChildren();
-        icon.transform.parent = IconPos.transform;
-        icon.transform.localPosition = Vector3.zero;
-        icon.transform.localScale = new Vector3(1f, 1f, 1f);
-        IconPos.SetActive(false);
-        IconPos.SetActive(true);
+        float step = IconSpacing * scale;
+        float left = -step * (icons.Count - 1) / 2f;
+        for (int i = 0; i < icons.Count; i++)
+        {
+            placeIcon(icons[i], new Vector3(left + step * i, 0f, 0f), scale);
+        }
+        refreshIcons();
     }
 }
